A VM's CPU and memory share counts mean something only relative to the other VMs competing for the same resource, but the resource configuration exposes them as bare integers. Anyone who wants to know what part of contended CPU or memory a VM's shares are worth has to do the sum by hand, with integer division and double counting as easy mistakes. Provide that answer for CPU and for memory, as a value from 0 to 1, given the configurations of the contending VMs. Existing implementers and readers of the interface must not need any change.

The interface gives NumCpuShares and NumMemShares as plain int properties, and nothing next to them turns the counts into a proportion. The comment on the memory count already explains the idea: a VM with 2000 memory shares gets twice the proportion of a VM with 1000. That is a statement about a ratio between VMs, and a single configuration object holds only one side of it. The CPU count has just its description, which says nothing about the number being relative.

A caller who wants the proportion today must collect the counts, add them up and divide. Take a VM with 2000 memory shares contending with two VMs of 1000 each. Both the count and a sum kept in an int are integers, so the obvious 2000 / 4000 yields 0 in C#, not 0.5. With the new calculation the same three configurations give 0.5, because the own count is converted to double before the division.

The second trap is whether the VM itself belongs in the collection. With one VM at 2000 shares and another at 1000, a caller who adds the VM's own count to a list that already contains it divides 2000 by 5000 and gets 0.4. The right answer is 2000 by 3000, about 0.667. I start the total with the VM's own shares and skip any contender with the same VMId, so passing all the VMs or only the others leads to the same result. I compare IDs and not references because two separately fetched configurations of one VM are probably distinct objects. IDs are probably unique only within one server, but VMs that contend for the same resource should belong to the same one.

I considered putting the proportion on the interface as a property or method. A property has nowhere to take the contending VMs from, and a new interface member would force every implementing class to supply it, or depend on default interface members, which the target runtime may not support. Extension methods on the interface avoid both: implementers stay as they are, and the call still reads as though it belonged to the configuration. They also sit in the same namespace, so code that already imports it for the interface can use them directly.

CPU and memory differ only in which count is read, so the two public methods pass a selector to one private helper. That keeps the rule about skipping the VM itself and the rule for an empty total in a single place. I leave disks out: their shares live on the entries of VMDiskResourceConfiguration, and disk contention is probably per datastore, so the set of VMs to compare against would not be the same one.

There are a few edge cases. The total is a long, since two VMs with 1,500,000,000 shares each would already exceed what an int holds. If every count is zero, the total is zero and the method returns 0, where a floating-point division would give NaN. An empty collection of contenders gives 1 for any VM with a positive count, which is right for a VM with nobody to compete against. Two entries for the same other VM would be counted twice; I leave that to the caller.

The result deliberately ignores reservations and limits. Those also shape what a VM really receives, but folding them in would need the host's capacity and a redistribution scheme, which these properties cannot supply. The comment on the new class states that restriction, so nobody reads the number as a delivered amount in MHz or MB. I also add pointers at both share counts and a sentence in the header, so a reader of either count finds the calculation.

Tests should pin down the 0.5 case with three VMs, the equal result with and without the VM itself in the collection, and the same for a second object carrying the same VMId. They should also cover an empty collection, all counts at zero, and a total beyond the int range. One more should give a VM different CPU and memory counts, so that a swapped selector shows up.

@@ -1,7 +1,8 @@
 /*
  * CPU, memory and per-disk resource allocation of one VM: shares with their levels, reservations,
  * optional limits, hyperthreading core sharing and CPU affinity. CPU, memory and each disk entry
- * all use the same SharesLevel type.
+ * all use the same SharesLevel type. The proportion of contended CPU or memory that a VM's shares
+ * are worth is worked out here as well.
  */
 namespace EvteTo.VimAutomation.Client20 {
    using System;
@@ -17,6 +18,10 @@
       [Description("ID of the virtual machine.")]
       string VMId { get; }
 
+      /// <summary>
+      /// The count has a meaning only next to the CPU shares of the contending VMs; see
+      /// <see cref="VMResourceSharesCalculator.GetCpuSharesProportion"/>.
+      /// </summary>
       [Description("Number of allocated shares for the VM's CPU resources.")]
       int NumCpuShares { get; }
 
@@ -39,7 +44,8 @@
 
       /// <summary>
       /// CPU and memory shares are separate counts; under memory contention, a VM with 2000 memory
-      /// shares gets twice the proportion of a VM with 1000.
+      /// shares gets twice the proportion of a VM with 1000; see
+      /// <see cref="VMResourceSharesCalculator.GetMemSharesProportion"/>.
       /// </summary>
       [Description("Number of allocated shares for the VM's memory resources.")]
       int NumMemShares { get; }
@@ -65,4 +71,38 @@
       [Description("List of which physical processors the VM can run on. When empty, the VM may run on any processor.")]
       CpuAffinity CpuAffinity { get; }
    }
+
+   /// <summary>
+   /// Works out the proportion, from 0 to 1, of a contended resource that a VM's shares are worth.
+   /// Reservations and limits are not taken into account. The VM itself counts once, whether or not
+   /// it is among the contenders.
+   /// </summary>
+   public static class VMResourceSharesCalculator
+   {
+      public static double GetCpuSharesProportion(this VMResourceConfigurationImpl configuration, IEnumerable<VMResourceConfigurationImpl> contenders)
+      {
+         return GetSharesProportion(configuration, contenders, vm => vm.NumCpuShares);
+      }
+
+      public static double GetMemSharesProportion(this VMResourceConfigurationImpl configuration, IEnumerable<VMResourceConfigurationImpl> contenders)
+      {
+         return GetSharesProportion(configuration, contenders, vm => vm.NumMemShares);
+      }
+
+      private static double GetSharesProportion(VMResourceConfigurationImpl configuration, IEnumerable<VMResourceConfigurationImpl> contenders, Func<VMResourceConfigurationImpl, int> getShares)
+      {
+         long ownShares = getShares(configuration);
+         long totalShares = ownShares;
+         foreach (VMResourceConfigurationImpl contender in contenders)
+         {
+            // The VM's own shares are already in the total.
+            if (contender.VMId != configuration.VMId)
+            {
+               totalShares += getShares(contender);
+            }
+         }
+
+         return totalShares == 0 ? 0 : (double)ownShares / totalShares;
+      }
+   }
 }
